A RecordsFilter can narrow an input table to some of its rows, but it always shows every column of that table, in the table's order. Anyone who wants a few columns of the filtered rows has to copy the data or translate column positions by hand. Let a view be limited to chosen input columns, in a chosen order, picked by position or by name. Names, values, writes, column tags, fields, types and read-only views should all follow the choice. Empty, repeated or nonexistent choices should be refused. Views without a choice must behave as they do today.

The view translates rows and nothing else. GetData and SetData pass the row through GetInputRowIndex and hand colIndex to Input untouched, while ColumnCount and GetColumnName repeat what the input says. So a view over a table with columns id, name and city always has three columns in that order, however few of them the consumer needs. The missing half is a column translation to match the row translation that is already there.

Every member that takes a column position assumes that view position and input position are the same number. That holds for GetData, SetData, GetColumnName, GetTag, SetTag, GetField and GetColumnType. As soon as a view can drop or reorder columns, the assumption breaks in all of them at once. I therefore want one small function that turns a view column into an input column, and every one of these members has to go through it.

The selection is an array of input positions, one per view column, with null meaning that every column is shown. For null the translation returns colIndex as it came, so Input receives exactly the argument it receives now, including a bad one. ColumnCount likewise falls back to Input.ColumnCount. A view on which nobody sets a selection keeps its present results and its present failures.

I weigh constructor parameters against a property. There are already two public constructors, and one of them ends in an optional string that some callers pass as a literal null, so a further overload there needs care about ambiguity. RangeFilter also derives from this class and would need its own constructor change. A settable property named VisibleColumns leaves every existing construction alone, works on RangeFilter without touching it, and reads well in an object initializer.

A separate wrapper that maps only columns would be the other route. It would have to forward the whole table interface again, just to change a handful of members, and callers who expect a RecordsFilter would not get one. The class already owns the job of mapping coordinates to an input table, so the column half belongs beside the row half.

Take an input with columns id, name and city, and a view whose row 0 is input row 4. Today GetData(0, 0) asks the input for row 4, column 0, which is the id, and ColumnCount is 3. With VisibleColumns set to 2 and 0, ColumnCount is 2, GetColumnName(0) gives city, and GetData(0, 0) asks for row 4, column 2. Calling SetData with the same coordinates writes to that same city cell, so reads and writes agree.

Lookup by name is the easy place to go wrong. ColumnIndex currently resolves against the names of Input, so it yields an input position, and GetData by name then feeds that number to the positional GetData. With the selection 2 and 0, the name city would resolve to 2, and position 2 does not exist in a two-column view. Worse, id would resolve to 0, which the view translates to city, and the caller would silently read the wrong column.

So ColumnIndex has to answer in view positions once there is a selection, which means building the name dictionary from the view itself. City then resolves to 0 and id to 1, and each is translated once on the way to the input. Without a selection I keep resolving against Input, so that path stays as it is. A hidden column's name is treated like any name the table does not have; whatever the helper does for an unknown name probably applies here too.

Choosing by name is worth supporting directly, since the class already offers name-based access and positions in a wide table are awkward to maintain. ShowColumns takes names, resolves them against the input and assigns the resulting positions. It must use the input's dictionary and not ColumnIndex, because a second call on an already narrowed view should still be able to pick any input column. Assigning through the property also gives it the same checks.

The setter is the right moment to refuse bad choices, because a wrong position would otherwise only surface at some later read. It rejects an empty array, a position below 0 or at or beyond Input.ColumnCount, and a position given twice. The repeat is refused because two view columns would carry the same name and a lookup by name could not tell them apart. The field is assigned only after all checks, so a failed assignment leaves the earlier selection in force.

The array is copied on the way in and on the way out. If the caller's own array were kept, changing an element afterwards would bypass the checks and alter the view behind its back. Since the stored array is only ever replaced as a whole, several views can safely hold the same one.

Read-only views need attention of their own. GetMultipleReadOnlyViews builds each one with CreateView, which passes on the filter and the new input and knows nothing of columns, so a narrowed view would hand out full-width copies. RangeFilter overrides CreateView, so I would not put the selection there and depend on each override to remember it. Setting it on the result inside GetMultipleReadOnlyViews covers the override as well, and GetReadOnlyView gets it too because it goes through that method.

Two size figures do not follow the selection. DataSize scales the input's size by the share of rows, and AverageRecordSize is the input table's own figure. I have no reliable per-column size to scale by, and a guess from the column count would be too low whenever the widest column is the one kept. An overestimate is the safer error if these figures feed a space check, so I leave the arithmetic alone and say in the comments that hidden columns still count. Whether OnDriveTableHelper.Sort copes with fields picked out of order still has to be checked, as callers do sort such views.

Tests should set the selection 2 and 0 on a three-column table and pin ColumnCount, the names, values by position and by name, and a write that lands in the right input cell. They should check the type and field of a reordered column, and that a read-only view taken from a RecordsFilter and from a RangeFilter keeps the two columns. The refusals deserve a case each, plus one showing that the old selection survives a refusal. Finally, assigning null should bring all three columns back.

@@ -9,11 +9,16 @@
     /// <summary>
     /// A view of some rows of an input table: row i of the view is the input row whose index is held
     /// in column 0 of row i of the filter table. Reads and writes go to the input table.
+    /// The view shows every input column, unless <see cref="VisibleColumns"/> picks some of them.
     /// </summary>
     public class RecordsFilter : ITable2CoordsMapper
     {
         private readonly IContainer2CoordsMapper _filter;
         private readonly bool _ownsFilter;
+
+        // The input column of each view column, or null when all are shown. The array is only ever
+        // replaced as a whole, so read-only views can share it.
+        private int[] _columns;
 
         public RecordsFilter(IContainer2CoordsMapper filter, IContainer2CoordsMapper input)
             : this(input)
@@ -41,6 +46,54 @@
         /// <summary>The table whose rows the view shows.</summary>
         public IContainer2CoordsMapper Input { get; }
 
+        /// <summary>
+        /// The indexes of the input columns the view shows, in the order it shows them; null (the
+        /// default) shows all of them. Column indexes given to the view count the shown columns only.
+        /// </summary>
+        public int[] VisibleColumns
+        {
+            get => _columns?.ToArray();
+            set
+            {
+                int[] columns = value?.ToArray();
+                if (columns != null)
+                {
+                    if (columns.Length == 0)
+                    {
+                        throw new ArgumentException("The view must show at least one column.", nameof(value));
+                    }
+
+                    int inputColumnCount = Input.ColumnCount;
+                    foreach (int column in columns)
+                    {
+                        if (column < 0 || column >= inputColumnCount)
+                        {
+                            throw new ArgumentOutOfRangeException(nameof(value), column, "The input table has no such column.");
+                        }
+                    }
+
+                    if (columns.Distinct().Count() != columns.Length)
+                    {
+                        throw new ArgumentException("The view can show a column only once.", nameof(value));
+                    }
+                }
+
+                _columns = columns;
+            }
+        }
+
+        /// <summary>
+        /// Sets <see cref="VisibleColumns"/> by name. The names are those of the input table, so
+        /// columns hidden by an earlier choice can be picked again.
+        /// </summary>
+        public void ShowColumns(params string[] colNames)
+        {
+            var inputColumns = IContainer2CoordsMapperHelper.GetColumnNamesDictionary(Input);
+            VisibleColumns = colNames
+                .Select(colName => IContainer2CoordsMapperHelper.GetColumnIndex(colName, inputColumns))
+                .ToArray();
+        }
+
         private ITable2CoordsMapper Table { get; }
 
         private ITable2CoordsMapper FilterTable => _filter as ITable2CoordsMapper;
@@ -49,18 +102,26 @@
 
         public virtual int RecordCount => _filter.RecordCount;
 
-        public int ColumnCount => Input.ColumnCount;
-
-        public string GetColumnName(int colIndex) => Input.GetColumnName(colIndex);
-
-        public object GetData(int rowIndex, int colIndex) => Input.GetData(GetInputRowIndex(rowIndex), colIndex);
-
-        public void SetData(object value, int rowIndex, int colIndex) => Input.SetData(value, GetInputRowIndex(rowIndex), colIndex);
+        private int GetInputColumnIndex(int colIndex) => _columns == null ? colIndex : _columns[colIndex];
+
+        public int ColumnCount => _columns?.Length ?? Input.ColumnCount;
+
+        public string GetColumnName(int colIndex) => Input.GetColumnName(GetInputColumnIndex(colIndex));
+
+        public object GetData(int rowIndex, int colIndex) =>
+            Input.GetData(GetInputRowIndex(rowIndex), GetInputColumnIndex(colIndex));
+
+        public void SetData(object value, int rowIndex, int colIndex) =>
+            Input.SetData(value, GetInputRowIndex(rowIndex), GetInputColumnIndex(colIndex));
 
         public object GetData(int rowIndex, string colName) => GetData(rowIndex, ColumnIndex(colName));
 
-        private int ColumnIndex(string colName) =>
-            IContainer2CoordsMapperHelper.GetColumnIndex(colName, IContainer2CoordsMapperHelper.GetColumnNamesDictionary(Input));
+        /// <summary>The index of the column in the view, which differs from the input's once columns are picked.</summary>
+        private int ColumnIndex(string colName)
+        {
+            IContainer2CoordsMapper source = _columns == null ? Input : this;
+            return IContainer2CoordsMapperHelper.GetColumnIndex(colName, IContainer2CoordsMapperHelper.GetColumnNamesDictionary(source));
+        }
 
         public string[] GetColumnNames() => IContainer2CoordsMapperHelper.GetColumnNames(this);
 
@@ -70,9 +131,11 @@
             set { if (Input is IContainer2CoordsMapperWithTag withTag) withTag.Tag = value; }
         }
 
-        public object GetTag(int colIndex) => (Input as IContainer2CoordsMapperWithTag)?.GetTag(colIndex);
-
-        public void SetTag(int colIndex, object value) => (Input as IContainer2CoordsMapperWithTag)?.SetTag(colIndex, value);
+        public object GetTag(int colIndex) =>
+            (Input as IContainer2CoordsMapperWithTag)?.GetTag(GetInputColumnIndex(colIndex));
+
+        public void SetTag(int colIndex, object value) =>
+            (Input as IContainer2CoordsMapperWithTag)?.SetTag(GetInputColumnIndex(colIndex), value);
 
         public string Name { get; set; }
 
@@ -102,24 +165,31 @@
             FilterTable?.SwitchMode(operationMode, disposeDriveData, onProgress);
         }
 
+        /// <summary>The input's size by the share of rows shown; hidden columns still count.</summary>
         public long DataSize => Table != null && Table.RecordCount != 0 ? Table.DataSize * RecordCount / Table.RecordCount : 0;
 
+        /// <summary>The figure of the input table; hidden columns still count.</summary>
         public int AverageRecordSize => Table?.AverageRecordSize ?? 0;
 
-        /// <summary>The same rows over each read-only view of the input.</summary>
+        /// <summary>The same rows and columns over each read-only view of the input.</summary>
         public IContainer2CoordsMapperWithTag[] GetMultipleReadOnlyViews(int count)
         {
-            return Table.GetMultipleReadOnlyViews(count).Select(view => (IContainer2CoordsMapperWithTag)CreateView(view)).ToArray();
+            return Table.GetMultipleReadOnlyViews(count).Select(input =>
+            {
+                RecordsFilter view = CreateView(input);
+                view._columns = _columns;
+                return (IContainer2CoordsMapperWithTag)view;
+            }).ToArray();
         }
 
         public IContainer2CoordsMapperWithTag GetReadOnlyView() => GetMultipleReadOnlyViews(1)[0];
 
         protected virtual RecordsFilter CreateView(IContainer2CoordsMapper input) => new RecordsFilter(_filter, input);
 
-        public OnDriveField GetField(int colIndex) => Table.GetField(colIndex);
+        public OnDriveField GetField(int colIndex) => Table.GetField(GetInputColumnIndex(colIndex));
 
         /// <summary>Without a typed input table, values are taken as objects (compared as text).</summary>
-        public Type GetColumnType(int colIndex) => Table?.GetColumnType(colIndex) ?? typeof(object);
+        public Type GetColumnType(int colIndex) => Table?.GetColumnType(GetInputColumnIndex(colIndex)) ?? typeof(object);
 
         public Type GetColumnType(string colName) => GetColumnType(ColumnIndex(colName));
 
